When the recipient or a donor is added, edited or removed in a project, only the informativity table is rebuilt. Timepoints that already exist stay initialized against the old screening data, and nothing tells the user whether they still match. Editing a donor after monitoring has started can therefore leave timepoints quietly out of date. After each such change, the existing timepoints should be brought in line with the new screening data. Any timepoint that cannot be brought in line should be reported to the caller so the UI can warn about it. No timepoint or sample may be deleted in the process.

Today every recipient or donor change in `ProjectV3` works the same way. It calls the matching append or remove method on `Screening`, then calls `InitializeProjectIfValid`. That method checks `Screening.CheckIfScreeningIsValid()`. If the check passes, it calls `Screening.InitializeInformativityTable()` and returns true. Otherwise it returns false. Every caller in this class throws that result away, and the doc comment on `InitializeProjectIfValid` says so. Nothing in this path touches `Monitoring.MonitoringTimepoints`.

A timepoint only meets the screening data once, through `timepoint.InitializeTimepoint(Screening)`. That happens in `AddTimepoint` and in `CreateNewTimepointAddSample`, and only when the timepoint is first added. So a timepoint is initialized against whatever screening looked like at that moment, and it keeps that state for good. Replace donor 1, or edit the recipient's sample file after monitoring exists, and the informativity table reflects the new data while every existing timepoint still reflects the old data. That gap is the real weakness, and the file's own header comment describes the flow that produces it.

The fix belongs in this class. It is the only place that knows both halves: screening has just changed, and monitoring holds timepoints that depend on it. I want one private refresh step that replaces the bare `InitializeProjectIfValid()` call in all six screening mutators: `AddEditRecipient`, `RemoveRecipient`, `AddEditDonor1`, `AddEditDonor2`, `RemoveDonor1` and `RemoveDonor2`. The refresh still calls `InitializeProjectIfValid`, so the table is rebuilt exactly when it is today. It also uses the returned flag instead of dropping it.

When screening is valid, the refresh calls `InitializeTimepoint(Screening)` on each existing timepoint. This is the same call, with the same argument, that `AddTimepoint` already relies on. Any timepoint whose call returns false is recorded as out of sync.

When screening is not valid, I do not call `InitializeTimepoint` at all. Initializing against a screening state that fails its own validity check would at best fail and at worst leave a half-initialized timepoint. Instead, every existing timepoint is recorded as out of sync. That is the honest answer: none of them can be matched against screening as it now stands.

The record is cleared at the start of every refresh. A sequence such as removing donor 1 and then adding a new donor 1 therefore ends with an answer that reflects only the final state.

I considered dropping timepoints that fail reinitialization, which is what `CreateNewTimepointAddSample` does with a fresh timepoint. For existing timepoints that would throw away monitoring samples the user has already attached, so it is not acceptable. Timepoints stay where they are, and the caller gets a way to find the problem ones.

I also considered changing the six mutators from `void` to `bool`. Statement calls such as `NewProject.AddEditRecipient(FillRecipient(), false)` would keep compiling. But a single bool cannot say which timepoints are affected, and it would mix up "screening invalid" with "screening valid but one timepoint failed". Two public query methods are clearer and leave the mutator signatures alone. One returns the affected timepoints as a list, next to `GetSelectedTimepoints`. The other is a `Has…` check in the style of `HasSelectedMonitoringTimepoints`. I am making these methods rather than properties, so nothing new looks like state to be stored or bound.

The record is a private list of timepoint references. The query filters `Monitoring.MonitoringTimepoints` by membership in that list and does not return the list itself. This has three effects:
- The order follows monitoring.
- A timepoint removed since the last refresh simply drops out.
- If someone replaces `Monitoring` through the public setter, stale entries from the old monitoring part never surface.

`RemoveTimepoint` also takes the timepoint out of the record so the list does not keep it alive. `AddTimepoint` removes the timepoint from the record once its initialization succeeds. That only matters when the same instance is added back, but then it must not stay flagged after initializing cleanly.

During the refresh I iterate over a `ToList()` copy of the collection. `InitializeTimepoint` probably does not add to or remove from monitoring's collection, but the copy costs nothing and protects the loop if it ever does. The collection is observable and may have UI listeners.

The one thing I cannot settle from this file is whether `InitializeTimepoint` keeps the samples already attached to a timepoint. It is probably written to set up the timepoint's screening-derived state for its DNA source and date, not to clear its sample list. That still has to be checked, because the whole point of not removing timepoints is to keep their samples.

Example one: a project has a valid recipient and donor 1, and two timepoints, A and B. The user edits donor 1. Today `AppendDonor1` runs, screening is still valid, and the table is rebuilt. A and B keep their old initialization, and nothing signals a mismatch. With the refresh, the table is rebuilt the same way, then A and B are initialized again. If A's call returns true and B's returns false, the out-of-sync query gives a list holding only B, and the `Has…` check returns true.

Example two: the same project, and the user calls `RemoveDonor1`, which leaves screening invalid. Today `InitializeProjectIfValid` returns false, the table is left as it was, and nothing else happens. With the refresh, the table is still left as it was. No timepoint is touched, and both A and B are reported as out of sync until a later screening change makes screening valid and they reinitialize successfully.

Callers that build a project from scratch should see no difference. A conversion path creates a `ProjectV3`, sets recipient and donor 1, and only then adds timepoints, so the refresh loops over an empty collection and records nothing. Import of saved projects therefore behaves as before. Nothing about stored formats changes either, since the record is transient and lives only in memory.

Several comments need mending because they would become false:
The header comment says each screening change is followed by `InitializeProjectIfValid` so that the table is rebuilt whenever screening is valid. It should now describe the refresh.
- The summary on `InitializeProjectIfValid` says the add, edit and remove methods ignore its result. They now use it, through the refresh.
- The summary on `AddEditRecipient` should say the refresh runs after the append.

Tests should pin down four things:
- An edit that leaves screening valid reinitializes every timepoint and reports exactly those whose initialization fails.
- An edit that leaves screening invalid reports all timepoints and leaves both timepoints and samples in place.
- A following valid change clears the report.
- `RemoveTimepoint` and a successful re-add through `AddTimepoint` both drop the timepoint from the report, and a project with no timepoints never reports anything.

@@ -2,9 +2,11 @@
  * Holds one project as three parts created in the constructor: project details, a screening part
  * with the recipient and up to two donors, and a monitoring part with timepoints and their
  * samples. Most methods pass straight through to one of these parts. Each add, edit or remove of
- * the recipient or a donor is followed by InitializeProjectIfValid, so the informativity table is
- * rebuilt whenever screening is valid after the change. A new timepoint must first initialize
- * itself against the screening data before monitoring accepts it.
+ * the recipient or a donor is followed by a refresh: the informativity table is rebuilt whenever
+ * screening is valid after the change, and the existing timepoints are initialized again against
+ * the new screening data. Timepoints that cannot be brought in line are remembered, never removed,
+ * so the caller can warn about them. A new timepoint must first initialize itself against the
+ * screening data before monitoring accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         private Monitoring monitoring;
 
+        private readonly List<Timepoint> timepointsOutOfSyncWithScreening = new List<Timepoint>();
+
         public ProjectDetailsV3 ProjectDetails
         {
             get { return projectDetails; }
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// When screening is not valid, the informativity table is left as it was and false is
-        /// returned; the add, edit and remove methods below ignore this result.
+        /// returned. The add, edit and remove methods below reach this through
+        /// RefreshAfterScreeningChange, which uses the result to decide how to treat the existing
+        /// timepoints.
         /// </summary>
         public bool InitializeProjectIfValid()
         {
@@ -69,6 +75,44 @@
         }
 
         /// <summary>
+        /// Runs after every change to the recipient or a donor. When screening is valid the
+        /// informativity table is rebuilt and every existing timepoint is initialized again against
+        /// the new screening data; timepoints whose initialization fails are recorded. When screening
+        /// is not valid no timepoint is initialized, and all existing timepoints are recorded.
+        /// Timepoints are never removed here, so their samples stay in the project.
+        /// </summary>
+        private void RefreshAfterScreeningChange()
+        {
+            timepointsOutOfSyncWithScreening.Clear();
+            bool screeningIsValid = InitializeProjectIfValid();
+
+            foreach (Timepoint timepoint in Monitoring.MonitoringTimepoints.ToList())
+            {
+                if (!screeningIsValid || !timepoint.InitializeTimepoint(Screening))
+                {
+                    timepointsOutOfSyncWithScreening.Add(timepoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the timepoints that did not match the screening data after the last change to
+        /// the recipient or a donor, in monitoring order. Timepoints no longer held by monitoring
+        /// are left out; an empty list means every timepoint is in line with screening.
+        /// </summary>
+        public List<Timepoint> GetTimepointsOutOfSyncWithScreening()
+        {
+            return Monitoring.MonitoringTimepoints
+                .Where(tp => timepointsOutOfSyncWithScreening.Contains(tp))
+                .ToList();
+        }
+
+        public bool HasTimepointsOutOfSyncWithScreening()
+        {
+            return GetTimepointsOutOfSyncWithScreening().Count > 0;
+        }
+
+        /// <summary>
         /// Counts over the timepoint collection directly rather than through Monitoring's selection
         /// helpers; an empty collection gives zero.
         /// </summary>
@@ -98,19 +142,19 @@
         }
 
         /// <summary>
-        /// The sample-file-edited flag is passed to screening unchanged, and the validity check
-        /// runs after the append so the table reflects the new recipient.
+        /// The sample-file-edited flag is passed to screening unchanged, and the refresh runs after
+        /// the append so the table and the existing timepoints reflect the new recipient.
         /// </summary>
         public  void AddEditRecipient(Recipient recipient, bool recipientSampleFileEdited)
         {
             Screening.AppendRecipient(recipient, recipientSampleFileEdited);
-            InitializeProjectIfValid();
+            RefreshAfterScreeningChange();
         }
 
         public void RemoveRecipient()
         {
             Screening.RemoveRecipient();
-            InitializeProjectIfValid();
+            RefreshAfterScreeningChange();
         }
 
         /// <summary>
@@ -130,19 +174,19 @@
         public void AddEditDonor1(Donor donor1, bool donor1SampleFileEdited)
         {
             Screening.AppendDonor1(donor1, donor1SampleFileEdited);
-            InitializeProjectIfValid();
+            RefreshAfterScreeningChange();
         }
 
         public void AddEditDonor2(Donor donor2, bool donor2SampleFileEdited)
         {
             Screening.AppendDonor2(donor2, donor2SampleFileEdited);
-            InitializeProjectIfValid();
+            RefreshAfterScreeningChange();
         }
 
         public void RemoveDonor1()
         {
             Screening.RemoveDonor1();
-            InitializeProjectIfValid();
+            RefreshAfterScreeningChange();
         }
 
         public void SelectDefaultTimepoint(Timepoint timepoint)
@@ -164,18 +208,20 @@
         {
             
             Screening.RemoveDonor2();
-            InitializeProjectIfValid();
+            RefreshAfterScreeningChange();
            
         }
 
         /// <summary>
         /// A timepoint whose initialization against the screening data fails is not added, and
-        /// false is returned.
+        /// false is returned. A timepoint that initializes successfully is no longer reported as
+        /// out of sync with screening.
         /// </summary>
         public bool AddTimepoint(Timepoint timepoint)
         {
             if (timepoint.InitializeTimepoint(Screening))
             {
+                timepointsOutOfSyncWithScreening.Remove(timepoint);
                 Monitoring.AddTimepoint(timepoint);
                 return true;
             }
@@ -185,6 +231,7 @@
 
         public void RemoveTimepoint(Timepoint timepoint)
         {
+            timepointsOutOfSyncWithScreening.Remove(timepoint);
             Monitoring.RemoveTimepoint(timepoint);
         }
 
